BindableStackLayout throws away every item view whenever its observable ItemsSource raises any change. Adding one item to the end of a list, removing one row or moving one row recreates every other row too. Any state held only by those views is lost: focus, scroll position inside a row, an in-progress animation, a toggle that is not bound. Rows also flicker, and every row's template and bindings are rebuilt for nothing.

Adds, removes, replacements and moves should touch only the rows they concern. A full rebuild should be kept for resets and for events that do not state exact positions.

Today every CollectionChanged event from the current source ends up in OnItemsChanged, and that handler only calls Populate. Populate calls Children.Clear() and then walks ItemsSource, creating one view per item from ItemDataTemplate (or from the template a DataTemplateSelector picks) and setting the item as its binding context. The doc comment above Populate states the consequence openly: every add, remove or move recreates all item views. The event arguments say exactly which items changed and where, but the handler ignores them. The layout is bound to view-model collections such as "Prayers" and "ListData", which probably get single-item updates, so this cost and the lost state are paid on ordinary use.

Take an ObservableCollection of three items that gets a fourth item appended. Today that raises Add with NewStartingIndex 3. The layout clears three views and creates four new ones. With the fix it inserts one new view at index 3, and the first three views are the same objects as before. Removing the item at index 1 of a three-item list raises Remove with OldStartingIndex 1 and one old item. Today that clears three views and creates two. With the fix it does a single Children.RemoveAt(1). A Move from 0 to 2 takes the existing view out at 0 and inserts the same instance at 2, so nothing is recreated.

To make this work, the per-item view creation has to be usable outside the Populate loop. I pull the template selection, the cast to View and the BindingContext assignment into a small CreateItemView helper, and Populate calls it in its loop. The comment that a selector picks a template per item, and that the content must be a View or the cast throws, moves with that code. Populate keeps its behaviour for property changes: setting ItemsSource or ItemDataTemplate still clears and rebuilds, because after either of those nothing about the existing views can be trusted.

OnItemsChanged then tries to apply the change and falls back to Populate whenever it cannot. Add inserts the new items starting at NewStartingIndex. Remove deletes OldItems.Count views at OldStartingIndex. Replace does a remove followed by an insert. Move relocates the existing view. Reset and any action I do not handle return false, so they rebuild as before.

The fallback rule is what keeps this safe. Some collections raise Add or Remove with a starting index of -1, and some raise events with a null item list. If the index is negative, or the range would run past Children.Count, I return false and rebuild. For Move I only handle a single item whose old and new indices both fall inside the current children. A multi-item move is rare, and handling it by index shuffling is easy to get wrong, so it rebuilds. If Replace's removal succeeds but its insertion turns out to be invalid, the fallback Populate clears everything anyway, so the partial step does no harm.

The template also matters here. If ItemDataTemplate is null, Populate leaves the layout empty. An Add arriving then must not try to create views from a null template, so OnItemsChanged goes straight to Populate when there is no template. Populate returns after clearing, which is today's result. Once the template is set, the property handler rebuilds from the source, so the children and the source line up again. Incremental updates rely on the children list matching the source index for index. That holds because a rebuild always produces one view per item in order, and every incremental step keeps that mapping. Only the current source is hooked, so events from a replaced source cannot reach these index operations.

I considered keying views by item, for example a dictionary from item to view that diffs against the source on every event. That would also work for sources that raise only Reset. But it breaks when a list holds the same value twice, it adds state that has to be kept in sync on every property change, and it goes well beyond what the event already tells us. Using the indices from the event is the direct reading of the collection-changed contract. Anything outside it falls back to the behaviour callers already get.

Two comments become false and need correcting. The header says any change raised by an observable source clears the children. The doc comment on Populate says every add, remove or move recreates all views. Both are rewritten to describe the new split: property sets and unclear events rebuild, and precise events patch in place. Callers do not change. They still set ItemsSource by binding and ItemDataTemplate by SetValue, and they end up with the same child views in the same order with the same binding contexts. Only the identity of untouched views now survives a change.

Tests should check the following:
- After an Add at the end, the previously created child instances are reference-equal to the earlier ones and the count grew by one.
- After a Remove at index 1, the remaining children are the original views at indices 0 and 2.
- After a Move, the same instance sits at the new position.
- A Reset, and an Add with index -1, still produce a full, correctly ordered rebuild.
- A change raised while ItemDataTemplate is null leaves the layout empty.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds its children from ItemsSource and ItemDataTemplate. Setting either property, or any
- * change raised by an observable source, clears the children and creates one view per item, with
- * the item as its binding context. The change handler moves from the old source to the new one, so
- * only the current source can trigger a rebuild.
+ * Rebuilds its children from ItemsSource and ItemDataTemplate. Setting either property clears the
+ * children and creates one view per item, with the item as its binding context. A change raised by
+ * an observable source is applied to the existing views when it names exact positions, and falls
+ * back to a full rebuild otherwise. The change handler moves from the old source to the new one, so
+ * only the current source can change the children.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -47,12 +48,69 @@
 
         void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            // Untouched rows keep their views; anything the event does not describe exactly, or a
+            // missing template, rebuilds from scratch.
+            if (ItemDataTemplate == null || !TryApplyChange(e))
+            {
+                Populate();
+            }
+        }
+
+        bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsert(e.NewItems, e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemove(e.OldItems, e.OldStartingIndex);
+                case NotifyCollectionChangedAction.Replace:
+                    return TryRemove(e.OldItems, e.OldStartingIndex) && TryInsert(e.NewItems, e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldItems.Count != 1
+                        || e.OldStartingIndex < 0 || e.OldStartingIndex >= Children.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= Children.Count)
+                    {
+                        return false;
+                    }
+                    var moved = Children[e.OldStartingIndex];
+                    Children.RemoveAt(e.OldStartingIndex);
+                    Children.Insert(e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        bool TryInsert(IList items, int index)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                Children.Insert(index + i, CreateItemView(items[i]));
+            }
+            return true;
+        }
+
+        bool TryRemove(IList items, int index)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+            return true;
         }
 
         /// <summary>
-        /// Rebuilds from scratch rather than applying the change's details, so each add, remove or
-        /// move recreates all item views.
+        /// Rebuilds from scratch, recreating all item views. Used when a property is set and when a
+        /// collection change cannot be applied to the existing views.
         /// </summary>
         void Populate()
         {
@@ -65,13 +123,18 @@
             }
             foreach (var item in ItemsSource)
             {
-                // A DataTemplateSelector picks a template per item. The chosen template's content
-                // must be a View, or the cast below throws.
-                var template = ItemDataTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemDataTemplate;
-                var view = (View)template.CreateContent();
-                view.BindingContext = item;
-                Children.Add(view);
+                Children.Add(CreateItemView(item));
             }
+        }
+
+        View CreateItemView(object item)
+        {
+            // A DataTemplateSelector picks a template per item. The chosen template's content
+            // must be a View, or the cast below throws.
+            var template = ItemDataTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemDataTemplate;
+            var view = (View)template.CreateContent();
+            view.BindingContext = item;
+            return view;
         }
     }
 }
